Disposing a Python object holder drops its reference at once, even when another part of the library is still working with the same holder. From then on every read of the object's id throws, so a consumer halfway through a longer job loses the object to someone else's Dispose. Consumers need a way to keep the reference for as long as they use it, with disposal taking effect when the last of them is done. Overlapping and nested use must work, and holders nobody has asked to keep must still release immediately.

The holder has a single owner in mind. Dispose calls Dispose(true), that calls PyXdecRef, and PyXdecRef disposes mCriticalHandle straight away if there is one. After that CheckDetached sees IsClosed and throws, so PyObjId throws for everybody who still has the holder. The summary on Dispose tells consumers they may call it at any time, which is fair to the caller but gives the rest of the library no say in the matter.

A small example shows the gap. Take a holder whose id is 0x1000. One component starts a job that reads PyObjId several times; after the first read, other code disposes the holder. Today the second read throws InvalidOperationException with "Wrapper is detached from source Python object", although the first component never agreed to let go. Its only defence is not to share the holder at all.

What I want is a count of open holds on the holder itself. HoldReference opens one and returns an IDisposable that ends it, so a consumer can wrap its work in a using statement. In the example, the job opens a hold, the other code disposes, and the second read still gives 0x1000. When the hold ends, the reference is released and the next read throws the same exception as today. With no hold open, Dispose releases immediately, as it does now.

One alternative is to let each consumer build a second holder around the same id. That does give it a reference of its own, but the class is abstract, so the consumer would have to know which concrete type to build, and any state a derived type carries would be split over two instances. Another is to expose the id only on the hold and let PyObjId throw as soon as Dispose is called. That fails for the more useful case: derived types probably read PyObjId on themselves inside their own members, so a consumer calling those members would still be cut off. Keeping PyObjId readable while a hold is open covers both.

Disposal therefore needs two pieces of state, the count and a flag saying that a release has been asked for. PyXdecRef sets the flag and returns if the count is above zero; ending the last hold checks the flag and performs the release that was put off. PyXdecRef is public as well as being the path Dispose takes, so putting the postponement there means a direct call respects holds too. A holder whose handle was never set still releases nothing, and it does not get the flag either, so disposing it early leaves it just as it is today.

Holds can be opened and ended on different threads, so the count and the flag change under a lock. The release itself must stay outside that lock. Dropping a Python reference probably needs the interpreter lock, and it can run arbitrary Python cleanup; a thread that owns the interpreter lock and waits for ours, while we wait for the interpreter, would never finish. Moving the release out opens a short window in which the count is zero and the release is decided but the handle is not closed yet. CheckDetached closes that window by treating "release asked for and no hold open" as detached, so HoldReference cannot slip in a new hold there.

I considered refusing new holds as soon as a release is pending. That would stop a chain of overlapping holds from postponing the release for a long time, but it would also break nesting: a consumer with an open hold may call a helper that takes its own, and the helper would fail only because someone disposed the holder in between. Allowing it is the better trade. With two holds open and a Dispose in between, ending the first leaves the count at 1 and the id readable; ending the second brings it to 0 and releases.

Ending the same hold twice must not count twice, otherwise one careless consumer would end somebody else's hold. The hold object gives up its link to the holder with an atomic exchange on the first Dispose, and later calls find null and do nothing.

Dispose(false) needs separate thought. Every open hold references its holder, so if the holder is being finalized, no hold on it can still be in use. Postponing there would wait for something that never happens, so that path releases directly, as it does now. An abandoned hold on a holder with no finalizer path ends the same way as an abandoned holder: both become unreachable and the release falls to the critical handle's own finalization, which should exist given its name but is worth checking.

Two effects deserve mention for callers. A derived type that overrides Dispose(bool) still runs its own cleanup at the moment of Dispose; only the Python reference waits. And the new method sits on PyObjectHolder and not on IPyObjectHolder, so code that has only the interface has to reach the class first. Each holder also carries one extra small object for the lock, which I accept for clarity.

Tests should pin down that Dispose with no hold detaches at once, that the id stays readable through a Dispose while a hold is open and throws after the hold ends, and that ending a hold without any Dispose leaves the holder attached. They should also cover two holds ended in either order, one hold ended twice while another is open, a hold opened during a pending release, and HoldReference on a holder that has no handle or is already released, which must throw the existing exception.

@@ -4,7 +4,8 @@
 namespace Aspose.WrpGen.Interop
 {
     // PyObjectHolder retains target python object by increasing its reference count and
-    // decreasing when the holder is garbage collected or disposed.
+    // decreasing when the holder is garbage collected or disposed. Holds opened through
+    // HoldReference postpone the decrease on disposal until the last of them ends.
     internal abstract class PyObjectHolder : IPyObjectHolder, IDisposable
     {
         #region IPyObjectHolder Implementation
@@ -15,12 +16,21 @@
         /// </summary>
         PyObjCriticalHandle mCriticalHandle;
 
+        /// <summary>Guards mHoldCount and mReleasePending.</summary>
+        readonly object mHoldSync = new object();
+
+        /// <summary>Number of holds opened by HoldReference and not ended yet.</summary>
+        int mHoldCount;
+
+        /// <summary>True once a release was asked for, even if open holds still postpone it.</summary>
+        bool mReleasePending;
+
         public IntPtr PyObjId
         {
             get
             {
-                // Reading the id after Dispose or before SetHandle throws rather than handing out
-                // a released reference.
+                // Reading the id before SetHandle or after the release throws rather than handing
+                // out a released reference. An open hold keeps the id readable after Dispose.
                 CheckDetached();
                 return mCriticalHandle.PyObjId;
             }
@@ -72,10 +82,56 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the Python reference until the returned hold is disposed, even if the holder is
+        /// disposed meanwhile. Holds may overlap and nest; the last one to end performs a release
+        /// that was postponed.
+        /// </summary>
+        public IDisposable HoldReference()
+        {
+            lock (mHoldSync)
+            {
+                CheckDetached();
+                mHoldCount++;
+            }
+
+            return new ReferenceHold(this);
+        }
+
+        void EndHold()
+        {
+            lock (mHoldSync)
+            {
+                mHoldCount--;
+                if (mHoldCount > 0 || !mReleasePending) return;
+            }
+
+            ReleaseCriticalHandle();
+        }
+
+        /// <summary>One open hold; ending it more than once has no further effect.</summary>
+        sealed class ReferenceHold : IDisposable
+        {
+            PyObjectHolder mHolder;
+
+            public ReferenceHold(PyObjectHolder holder)
+            {
+                mHolder = holder;
+            }
+
+            public void Dispose()
+            {
+                var holder = System.Threading.Interlocked.Exchange(ref mHolder, null);
+                if (holder != null) holder.EndHold();
+            }
+        }
+
         protected void CheckDetached()
         {
-            // Covers three states: never set, an invalid id, and already released by Dispose.
-            if (mCriticalHandle == null || mCriticalHandle.IsInvalid || mCriticalHandle.IsClosed)
+            // Covers four states: never set, an invalid id, already released, and a release that
+            // is decided (asked for, no hold open) but has not closed the handle yet.
+            if (mCriticalHandle == null || mCriticalHandle.IsInvalid || mCriticalHandle.IsClosed
+                || (mReleasePending && mHoldCount == 0))
                 throw new InvalidOperationException("Wrapper is detached from source Python object");
         }
 
@@ -84,6 +140,7 @@
         /// Implements calling conventions for code holders generation logic.
         /// Concumer code may call "Dispose()" at any time for deterministic python
         /// objects release instead of relying on garbage collection.
+        /// While holds are open, the release waits for the last of them to end.
         /// </summary>
         public void Dispose()
         {
@@ -91,17 +148,34 @@
         }
 
         /// <summary>
-        /// Releases the reference whether or not disposing is true, so finalizer and explicit paths
-        /// behave alike.
+        /// Releases the reference whether or not disposing is true. Only the explicit path waits for
+        /// open holds: a hold references its holder, so none is in use when the holder is finalized.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            PyXdecRef();
+            if (disposing)
+                PyXdecRef();
+            else
+                ReleaseCriticalHandle();
         }
 
         public void PyXdecRef()
         {
             // A holder whose handle was never set releases nothing.
+            if (mCriticalHandle == null) return;
+
+            lock (mHoldSync)
+            {
+                mReleasePending = true;
+                if (mHoldCount > 0) return;
+            }
+
+            ReleaseCriticalHandle();
+        }
+
+        /// <summary>Must run outside mHoldSync, since the release may wait for the Python side.</summary>
+        void ReleaseCriticalHandle()
+        {
             if (mCriticalHandle != null) mCriticalHandle.Dispose();
         }
         #endregion
